Database setup only runs when the FileInformation table is missing. If a first run stops partway, for example because KnowledgeRecords or one of the views cannot be created, every later start finds FileInformation, treats the store as ready and never creates the missing parts. The only fix today is deleting the store by hand. Setup should check every table and view the application needs on each start, create whichever are missing without failing on leftovers from an earlier attempt, and tell the caller which parts it created. Failure reporting to the form should work as it does now.

The constructor calls CreateDatabaseIfFirstRun, which runs one probe, "SELECT 1 FROM FileInformation". If the probe succeeds, the method returns at once. If it fails, the method creates the database named by the connection string and then runs the seven definitions one after another: the four tables with their sequences, CompletionResponse, and the two views. A failing step is logged and stored in _result, and the remaining steps still run. The form reads _result after construction and shows a message box if it holds an exception.

The weakness is that a single probe stands in for the whole schema. The steps are independent and failures do not stop the sequence, so a run can end with FileInformation in place and some later objects missing. For example, the KnowledgeRecords definition could fail, and then view_CountExistingData, which selects from KnowledgeRecords, fails too. On the next start the probe finds FileInformation, the if block is skipped, and both objects stay missing for good. The only error the user ever sees is the one from the first run.

Simply running the definitions again would not work either. Each table definition is a batch that starts with a plain CREATE SEQUENCE and then a plain CREATE TABLE. If the sequence was created and the table was not, a second attempt fails on the sequence, which already exists, before it reaches the table. A comment in the current block says the plain CREATE statements fail when the objects exist, and that this is why they only run on the first-run path. Repair therefore needs two things: every object is checked on every start, and the definitions tolerate what an earlier partial run left behind.

For the definitions I use DuckDB's IF NOT EXISTS on every CREATE SEQUENCE, CREATE TABLE and CREATE INDEX. The views already use CREATE OR REPLACE. This does not change the stored format. Columns, defaults, constraints and the FLOAT[] embedding column stay exactly as they are, and a store that already holds data is not touched by these statements.

For the checks I give each object its own probe and run its definition only when that probe fails. Another option is to run all seven definitions unconditionally on every start, since they are now idempotent. That would be shorter, but it would always rebuild both views and it could not tell the caller what was actually missing. Probing first lets me record exactly which objects a run created, which the task asks for. The probe is "SELECT 1 FROM name LIMIT 0". It fails when the table or view does not exist, or when a view no longer binds, and it returns no rows, so probing KnowledgeRecords does not scan the embeddings. The object names are fixed strings in the class, so building the query by concatenation is safe.

The seven name and definition pairs move into one ordered list returned by a small method. The list cannot be a field initializer, because the definitions are instance fields. The order is the one the old block used, for the same reasons: FileInformation before KnowledgeRecords and the choice and usage tables before CompletionResponse because of the foreign keys, and the views last because they select from the tables. The explanation moves from the old inline comment onto that method, and the inline comment goes away because its claim about plain CREATE statements is no longer true.

The first probe keeps its role in deciding whether CreateDatabase runs. If FileInformation is missing, the failure is logged as before, CreateDatabase is called with the Data Source value, and a failure there goes into _result. After that the loop runs regardless of the first probe's outcome. A missing object is not an error any more, so per-object probe failures are not logged as errors. A definition that fails is logged and stored in _result exactly as before. A definition that succeeds adds the object name to a read-only list that callers can read after construction, and an information line is logged.

The _result contract does not change. It starts as Result 0 at the beginning of the method and is replaced by every step that reports an exception, so it ends up holding the last failure. The form's check of db._result.Exception keeps working and shows the same message. The method's return value is the last step executed. When nothing is missing, that is now the probe of view_CountExistingData instead of the probe of FileInformation. No caller uses that return value, and I rewrite the comment beside the return to say this.

The class header comment also describes the old flow, a single probe that decides whether any setup happens, so I rewrite it to describe checking every object on every start.

Example one is a fresh path with no store. Today the probe fails, CreateDatabase runs, and all seven definitions run. With the new code the first probe fails, CreateDatabase runs, each of the seven per-object probes fails, and all seven definitions run in the same order. The created list holds all seven names in that order and _result stays at 0 if nothing failed. The objects that end up in the store are the same as today.

Example two is a store where FileInformation, CompletionChoices, CompletionUsage, CompletionResponse and view_GetAllIndexedFiles exist but KnowledgeRecords and view_CountExistingData do not, and KnowledgeRecordsSeq survives from the failed attempt. Today the probe succeeds and nothing happens, so the store stays incomplete and anything that reads view_CountExistingData fails. With the new code the first probe succeeds, so CreateDatabase does not run. In the loop, the KnowledgeRecords probe fails and its definition runs. The sequence statement is skipped because of IF NOT EXISTS, the table and its index are created, and then view_CountExistingData is created. The created list holds exactly those two names, and _result is 0.

Some edge cases remain. If a table exists but its index IX_KnowledgeRecords_FileId is missing, the table probe succeeds and the index is not rebuilt, so repair works at the level of tables and views. That covers what a failed batch can leave behind, because the index is created after its table in the same batch. If CompletionChoices still cannot be created, CompletionResponse fails on its foreign key, both failures are logged, and _result ends with the CompletionResponse failure. The next start tries both again. Because the probes only read, starting an already complete store twice creates nothing and leaves the created list empty.

A test should cover three cases. A new store should end with all seven objects and a created list in dependency order. A second construction against the same store should create nothing and leave _result at 0. A store with KnowledgeRecords and view_CountExistingData dropped but KnowledgeRecordsSeq kept should be repaired, reporting exactly those two names and no exception. A test with a broken definition would also confirm that _result still holds the last failure and that the steps after it still run.

@@ -1,10 +1,12 @@
 /*
  * Prepares an embedded DuckDB store when the constructor runs. A probe query against
- * FileInformation decides whether setup is needed. If the probe fails, it creates the database
- * named by the connection string's Data Source and then runs the table and view definitions in
- * dependency order. The definitions cover indexed files, text chunks with embedding vectors, AI
- * completion data and two summary views. Each failing step is logged, and _result keeps the most
- * recent failure for callers to inspect.
+ * FileInformation decides whether the database named by the connection string's Data Source has
+ * to be created. After that every table and view is probed on each start, and the definition of
+ * any object that is missing runs, in dependency order, so a store left incomplete by an earlier
+ * run is repaired. The definitions cover indexed files, text chunks with embedding vectors, AI
+ * completion data and two summary views, and they tolerate sequences or tables that already
+ * exist. Each failing step is logged, _result keeps the most recent failure for callers to
+ * inspect, and CreatedObjects lists what this run created.
  */
 using DAL_SQLServer;
 using Microsoft.Extensions.Configuration;
@@ -34,14 +36,22 @@
         public DAL_DuckDB.ResultOrException<int>? _result;
 
         /// <summary>
+        /// Names of the tables and views that were missing and were created during construction,
+        /// in the order they were created. Empty when the store was already complete.
+        /// </summary>
+        public IReadOnlyList<string> CreatedObjects => _createdObjects;
+
+        private readonly List<string> _createdObjects = new List<string>();
+
+        /// <summary>
         /// Each file row takes its FileId from its own sequence and defaults IndexedTimeUtc to the
         /// insert time and NrTries to 0. The unique constraint rejects a second row with the same
         /// FilePath and FileName pair.
         /// </summary>
         private string FileInformation_DEFINITION = @"
-            CREATE SEQUENCE FileInformationSeq START 1;
-
-            CREATE TABLE FileInformation (
+            CREATE SEQUENCE IF NOT EXISTS FileInformationSeq START 1;
+
+            CREATE TABLE IF NOT EXISTS FileInformation (
                 FileId BIGINT PRIMARY KEY DEFAULT nextval('FileInformationSeq'),
                 FilePath VARCHAR(260) NOT NULL,
                 FileName VARCHAR(260) NOT NULL,
@@ -62,9 +72,9 @@
         /// lookups by file. The embedding is held as a FLOAT list in the row itself.
         /// </summary>
         private string KnowledgeRecords_DEFINITION = @"
-            CREATE SEQUENCE KnowledgeRecordsSeq START 1;
-
-CREATE TABLE KnowledgeRecords (
+            CREATE SEQUENCE IF NOT EXISTS KnowledgeRecordsSeq START 1;
+
+CREATE TABLE IF NOT EXISTS KnowledgeRecords (
     KnowledgeRecordId BIGINT PRIMARY KEY DEFAULT nextval('KnowledgeRecordsSeq'),
     FileId BIGINT NOT NULL,
     Title TEXT NOT NULL,
@@ -76,7 +86,7 @@
 );
 
 
-            CREATE INDEX IX_KnowledgeRecords_FileId ON KnowledgeRecords (FileId);
+            CREATE INDEX IF NOT EXISTS IX_KnowledgeRecords_FileId ON KnowledgeRecords (FileId);
 
         ";
 
@@ -84,9 +94,9 @@
         /// Index is quoted because it is an SQL keyword.
         /// </summary>
         private string CompletionChoices_DEFINITION = @" 
-            CREATE SEQUENCE CompletionChoicesSeq START 1;
-
-            CREATE TABLE CompletionChoices (
+            CREATE SEQUENCE IF NOT EXISTS CompletionChoicesSeq START 1;
+
+            CREATE TABLE IF NOT EXISTS CompletionChoices (
                 Id BIGINT PRIMARY KEY DEFAULT nextval('CompletionChoicesSeq'),
                 Text TEXT,
                 ""Index"" INTEGER,
@@ -96,9 +106,9 @@
             ";
 
         private string CompletionUsage_DEFINITION = @"
-        CREATE SEQUENCE CompletionUsageSeq START 1;
-
-        CREATE TABLE CompletionUsage
+        CREATE SEQUENCE IF NOT EXISTS CompletionUsageSeq START 1;
+
+        CREATE TABLE IF NOT EXISTS CompletionUsage
         (
             Id BIGINT PRIMARY KEY DEFAULT nextval('CompletionUsageSeq'),
             Tokens INTEGER,
@@ -115,9 +125,9 @@
         /// </summary>
         private string CompletionResponse_DEFINITION = @"
 
-        CREATE SEQUENCE CompletionResponseSeq START 1;
-
-        CREATE TABLE CompletionResponse
+        CREATE SEQUENCE IF NOT EXISTS CompletionResponseSeq START 1;
+
+        CREATE TABLE IF NOT EXISTS CompletionResponse
         (
             Id BIGINT PRIMARY KEY DEFAULT nextval('CompletionResponseSeq'),
             ObjectType TEXT,
@@ -156,6 +166,26 @@
         ";
 
         /// <summary>
+        /// Lists the objects the store needs in dependency order, each with the name used to probe
+        /// for it and the definition that creates it. FileInformation comes before
+        /// KnowledgeRecords, and the choice and usage tables before CompletionResponse, because of
+        /// the foreign keys. The views come last because they select from these tables.
+        /// </summary>
+        private (string ObjectName, string Definition)[] GetSetupSteps()
+        {
+            return new[]
+            {
+                ("FileInformation", FileInformation_DEFINITION),
+                ("KnowledgeRecords", KnowledgeRecords_DEFINITION),
+                ("CompletionChoices", CompletionChoices_DEFINITION),
+                ("CompletionUsage", CompletionUsage_DEFINITION),
+                ("CompletionResponse", CompletionResponse_DEFINITION),
+                ("view_GetAllIndexedFiles", view_GetAllIndexedFiles_DEFINITION),
+                ("view_CountExistingData", view_CountExistingData_DEFINITION),
+            };
+        }
+
+        /// <summary>
         /// The base class receives the connection string. The same string is kept so the database
         /// name can be read from it during setup, which runs before the constructor returns.
         /// </summary>
@@ -170,11 +200,12 @@
         private DAL_DuckDB.ResultOrException<int> CreateDatabaseIfFirstRun()
         {
             _result = new DAL_DuckDB.ResultOrException<int>() { Result = 0 };
+            _createdObjects.Clear();
 
             // Any exception from this probe is taken to mean the store has not been set up yet.
-            var stepResult = base.ExecuteNonQuery("SELECT 1 FROM FileInformation");
+            var stepResult = ProbeObject("FileInformation");
             // To basically test if the database exists...
-            // If not create a new database and necessary tables
+            // If not create a new database before the tables are checked
             if (stepResult.Exception != null)
             {
                 Log.Error(stepResult.Exception, "-");
@@ -187,67 +218,46 @@
                     _result = stepResult;
                     Log.Error(stepResult.Exception, "-");
                 }
-
-                {
-                    // The definitions use plain CREATE SEQUENCE and CREATE TABLE, which fail if
-                    // the objects already exist, so they run only on the path where the probe
-                    // failed. FileInformation is created before KnowledgeRecords, and the choice
-                    // and usage tables before CompletionResponse, because of the foreign keys. The
-                    // views, which use CREATE OR REPLACE, come last because they select from these
-                    // tables. A failing step is logged and the remaining steps still run.
-                    stepResult = base.ExecuteNonQuery(FileInformation_DEFINITION);
-                    if (stepResult.Exception != null)
-                    {
-                        _result = stepResult;
-                        Log.Error(stepResult.Exception, "-");
-                    }
-                    stepResult = base.ExecuteNonQuery(KnowledgeRecords_DEFINITION);
-                    if (stepResult.Exception != null)
-                    {
-                        _result = stepResult;
-                        Log.Error(stepResult.Exception, "-");
-                    }
-
-                    stepResult = base.ExecuteNonQuery(CompletionChoices_DEFINITION);
-                    if (stepResult.Exception != null)
-                    {
-                        _result = stepResult;
-                        Log.Error(stepResult.Exception, "-");
-                    }
-
-                    stepResult = base.ExecuteNonQuery(CompletionUsage_DEFINITION);
-                    if (stepResult.Exception != null)
-                    {
-                        _result = stepResult;
-                        Log.Error(stepResult.Exception, "-");
-                    }
-
-                    stepResult = base.ExecuteNonQuery(CompletionResponse_DEFINITION);
-                    if (stepResult.Exception != null)
-                    {
-                        _result = stepResult;
-                        Log.Error(stepResult.Exception, "-");
-                    }
-
-                    stepResult = base.ExecuteNonQuery(view_GetAllIndexedFiles_DEFINITION);
-                    if (stepResult.Exception != null)
-                    {
-                        _result = stepResult;
-                        Log.Error(stepResult.Exception, "-");
-                    }
-
-                    stepResult = base.ExecuteNonQuery(view_CountExistingData_DEFINITION);
-                    if (stepResult.Exception != null)
-                    {
-                        _result = stepResult;
-                        Log.Error(stepResult.Exception, "-");
-                    }
-
-                }
-            }
-            // Returns the result of the last step executed, which is the probe itself when the
-            // store already exists. The latest failure is kept separately in _result.
+            }
+
+            // Every object is checked on each start, not only when the store is new, so a table or
+            // view that an earlier run failed to create is created now. A missing object is
+            // expected here and is not logged as an error. The definitions use IF NOT EXISTS or
+            // CREATE OR REPLACE, so a sequence left behind by a partial run does not stop its
+            // table from being created. A failing step is logged and the remaining steps still run.
+            foreach (var step in GetSetupSteps())
+            {
+                var probeResult = ProbeObject(step.ObjectName);
+                if (probeResult.Exception == null)
+                {
+                    stepResult = probeResult;
+                    continue;
+                }
+
+                stepResult = base.ExecuteNonQuery(step.Definition);
+                if (stepResult.Exception != null)
+                {
+                    _result = stepResult;
+                    Log.Error(stepResult.Exception, "-");
+                }
+                else
+                {
+                    _createdObjects.Add(step.ObjectName);
+                    Log.Information("Created missing database object {ObjectName}", step.ObjectName);
+                }
+            }
+            // Returns the result of the last step executed, which is the probe of the last view
+            // when the store is already complete. The latest failure is kept separately in _result.
             return stepResult;
+        }
+
+        /// <summary>
+        /// Selects no rows from the named table or view, so the call fails only when the object is
+        /// missing or cannot be bound, and never reads the stored data.
+        /// </summary>
+        private DAL_DuckDB.ResultOrException<int> ProbeObject(string objectName)
+        {
+            return base.ExecuteNonQuery("SELECT 1 FROM " + objectName + " LIMIT 0");
         }
 
 
